The profit margin trend card does its whole refresh in one long method. Styling the chart, fetching the figures, reading the period key, building the red line and sending it to the control all run together. The chart's key is spelled out again each time the control is needed and once more in the event check. That makes the margin line hard to read or adjust on its own, and a renamed control easy to miss in one spot. Please tidy this so each concern stands alone and the key is stated once. What the card displays, and when it fails, must stay the same.

UpdateChartData currently does several jobs in a row. It sets the line style and the percent axis template, asks CostMonitorServiceHelper for the history, returns if there is nothing, turns the first key into a starting period, builds a red series and pushes it to the control. The only structure inside is a #region around the series part, which usually means the code inside wants to be a method of its own.

The repetition is easy to see. View.GetControl("FChart") is written out for setStyleKey, for setValueAxisLabelsTemplate and for updateSeriersPoints, and the same literal appears in the CustomEvents condition. If the control were renamed on the form, four strings would have to move together. Missing the one in the condition would be the quiet case: the asynchronous request would no longer match and the card would simply not load its points.

I put the key in a private constant, ChartKey, and use it in both the condition and the lookup. EqualsIgnoreCase still receives the same text, so an event with key "fchart" matches exactly as it does today, and "asynSeiersPoint" keeps its odd spelling because the client sends it. I leave that event name inline, since it is used once and a constant would not remove any duplication.

For the control itself I considered a small wrapper that takes a method name and arguments and does the lookup inside. That would mean either naming the control's type in a signature or declaring a params array of objects, and the second would change the runtime type of the arrays passed for the two string calls. A local variable called chart avoids both questions. The arrays stay string[] for the style and template calls and object[] for the points call, with the same contents. The control is now looked up once per refresh and reused after the data call. That should be equivalent, because GetControl probably hands back the same form control each time, but it is worth a quick check on a live form.

The series1 collection is created before the history is even fetched, though it only matters once there is a series to put in it. I create it at the point of the push instead, holding the single series that BuildProfitRateSeries returns. UpdateChartData then reads as a short sequence: style the chart, fetch, stop if empty, push. The #region goes away because the method name now says what it said.

Order matters in two places. The style and template calls stay ahead of the fetch and the empty check, so an empty result still restyles the chart and sends no points. The series is also still fully built before updateSeriersPoints is invoked, because it is an argument of that call. If building it throws, no points are sent to the control, just as now.

The key parsing becomes ParseYearPeriod, with its comment about malformed keys moved along with it. For a first key of "2024_3", the present lines split on the underscore and fill startYP with Year 2024 and Period 3. The new lines call ParseYearPeriod("2024_3"), which does the same split and returns the same values, and the loop carries on from the same startYP.

A malformed key behaves alike too. With "2024", the split yields one part, so reading the second element throws IndexOutOfRangeException today, and it still does from inside the helper. With "2024_x", Convert.ToInt32 throws FormatException before and after. I deliberately do not make the parser lenient: a silent fallback period would change what the card shows, and that is a separate decision. Only the stack trace differs, by naming the helper.

Both helpers can be static, since building the line needs only the dictionary and parsing needs only the string. That makes it plain that they do not touch the view. I keep them private, because nothing outside this card has a reason to call them, and no public member changes. I leave the loop's own calculation where it is: it already sits in the middle of the series building, and moving it out as well would scatter a short piece of logic without removing any repetition.

A test should drive the plug-in with a substituted view and pin the calls made on the chart control: two calls for an empty history, and three for a populated one, ending with updateSeriersPoints. It should check that the series brush is "red" and that a first key of "2024_3" leads to the same points as before. A case with the key "2024" should still throw and send no points. An event case with "fchart" in lower case would confirm that the shared constant has not altered the matching. If the service call cannot be substituted easily, opening the card and clicking refresh covers the main path by hand.

@@ -24,13 +24,15 @@
     [Description("销售利润趋势分析卡片插件")]
     public class SaleProfitTrendCard : AbstractDynamicFormPlugIn
     {
+        private const string ChartKey = "FChart";
+
         public override void CustomEvents(CustomEventsArgs e)
         {
             base.CustomEvents(e);
 
             // Only this event name together with the FChart key loads data. All other custom
             // events go to the base class alone.
-            if (StringUtils.EqualsIgnoreCase(e.EventName, "asynSeiersPoint") && StringUtils.EqualsIgnoreCase(e.Key, "FChart"))
+            if (StringUtils.EqualsIgnoreCase(e.EventName, "asynSeiersPoint") && StringUtils.EqualsIgnoreCase(e.Key, ChartKey))
             {
                 UpdateChartData();
             }
@@ -54,34 +56,32 @@
         {
             // Style and the percent axis template are set before the empty check, so an empty
             // result still restyles the chart.
-            View.GetControl("FChart").InvokeControlMethod("setStyleKey", new string[]
-                {
-                    "KDChartControlLineStyle"
-                });
-            View.GetControl("FChart").InvokeControlMethod("setValueAxisLabelsTemplate", new string[]
-                {
-                    "#= value.toFixed(2) #%"
-                });
+            var chart = View.GetControl(ChartKey);
+            chart.InvokeControlMethod("setStyleKey", new string[] { "KDChartControlLineStyle" });
+            chart.InvokeControlMethod("setValueAxisLabelsTemplate", new string[] { "#= value.toFixed(2) #%" });
 
-            Collection<KDChartSeries> series1 = new Collection<KDChartSeries>();
             Dictionary<string, Tuple<decimal, decimal>> dicProfit = CostMonitorServiceHelper.GetHistoryProfitByReceive(this.Context);
             if(ListUtils.IsEmpty(dicProfit))
             {
                 return;
             }
 
-            #region 利润率
+            // The whole series collection replaces the chart's points in one call.
+            chart.InvokeControlMethod("updateSeriersPoints", new object[]
+                {
+                    ChartAppearance.GetChartSeiers(new Collection<KDChartSeries> { BuildProfitRateSeries(dicProfit) })
+                });
+        }
+
+        // Builds the red margin line from the per-period value pairs. The dictionary must not be
+        // empty.
+        private static KDChartSeries BuildProfitRateSeries(Dictionary<string, Tuple<decimal, decimal>> dicProfit)
+        {
             KDChartSeries series = new KDChartSeries();
             series.Brush = "red";
             Collection<KDChartSeriesPoint> seriesPoints = new Collection<KDChartSeriesPoint>();
-            // The first key, in "Year_Period" form, is taken as the latest period. A key without
-            // two numeric parts throws here.
-            var firstPeriods = dicProfit.First().Key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            var startYP = new YearPeriod()
-            {
-                Year = Convert.ToInt32(firstPeriods[0]),
-                Period = Convert.ToInt32(firstPeriods[1])
-            };
+            // The first key is taken as the latest period.
+            var startYP = ParseYearPeriod(dicProfit.First().Key);
             for (int p = 0; p < dicProfit.Count; p++)
             {
                 // The offset runs from -(Count-1) up to 0, so points go from oldest to latest.
@@ -100,14 +100,18 @@
                 seriesPoints.Add(point);
             }
             series.Points = seriesPoints;
-            series1.Add(series);
-            #endregion
+            return series;
+        }
 
-            // The whole series collection replaces the chart's points in one call.
-            View.GetControl("FChart").InvokeControlMethod("updateSeriersPoints", new object[]
-                {
-                    ChartAppearance.GetChartSeiers(series1)
-                });
+        // Reads a key in "Year_Period" form. A key without two numeric parts throws here.
+        private static YearPeriod ParseYearPeriod(string key)
+        {
+            var parts = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            return new YearPeriod()
+            {
+                Year = Convert.ToInt32(parts[0]),
+                Period = Convert.ToInt32(parts[1])
+            };
         }
     }
 }
